Saving a form's tab layout takes two requests today: one to AssignAttributesToForms and one to UpdateOrderFormAttributeTabs. If the second never arrives or is malformed, the form is left half changed.

Please offer both in one POST to api/core/FormAttributeTabs/SaveFormAttributeTabLayout, with a body holding `Assignments` and `Order`, each shaped like the body of its existing endpoint. A body missing either half gets a 400 and changes nothing. A refused assignment must leave the order untouched. Otherwise the reply is the usual update reply for the ordering; the assignment data is not returned. The existing endpoints keep working as they are.

The controller has one action for placing attributes and another for ordering tabs. UpdateOrderFormAttributeTabs takes an UpdateOrderFormAttributeTabsCommand, sends it and passes the response to UpdateResult. AssignAttributesToForms takes an AssignAttributesToFormsCommand, sends it, and either passes a non-OK response to UpdateResult or answers 200 with response.Data. Each does its own job, but neither knows about the other, so a client that changes both in one go has to make two calls and handle the gap between them.

That gap is the real weakness. Suppose a user moves an attribute and also drags a tab to another place. The client posts the assignment and gets its 200, then the connection drops before the order goes out. The assignment is kept and the order is not. The same happens when the order body is malformed: [ApiController] answers 400 for it, but only after the first request has already done its work. The server never learns that the two belonged together, so it cannot help.

I want a single action that takes both commands in one body. The commands already exist and already bind from JSON in the two actions, so the new request type only has to hold them as Assignments and Order. A client can take the two bodies it builds today and nest them unchanged. I put that type under the controller in the same namespace, because it describes the body of this one endpoint and is not itself a command that a handler answers.

Both properties carry [Required], which needs System.ComponentModel.DataAnnotations. With [ApiController] on the class, a missing or null half makes the model state invalid and the caller gets 400 before the action body runs. That is why the action has no null checks of its own. Model validation also descends into the two nested commands, so if they carry validation attributes, a bad order is caught before the assignment is sent. Two separate requests cannot give that.

The order of the two sends matters. I send the assignment first because its response is the one whose CommandStatus is already compared with ResultStatus.OK in this controller, so I can use the same test to decide whether to go on. The response to the ordering command is only ever handed to UpdateResult here. It probably has the same status member, but I would rather not depend on that. With the ordering last, I never need to inspect it: whatever it says goes to UpdateResult and becomes the reply.

Take a body with both halves where the assignment handler answers with a status other than OK. The action returns UpdateResult for that response and the ordering command is never sent. That is the same reply AssignAttributesToForms builds for the same refusal. If the assignment is OK, the ordering command goes out and the caller gets exactly what UpdateResult makes of its response, as from UpdateOrderFormAttributeTabs. Now take a body with only Assignments filled in. The reply is 400 and neither command reaches _mediator. With the separate endpoints, that same assignment posted alone is carried out at once, and nothing tells the server that an order was meant to follow.

One thing a caller will notice is that the combined reply does not carry the assignment's Data. AssignAttributesToForms returns it alone as the body, and UpdateResult builds its reply from the ordering response, so merging the two would mean inventing a third reply shape. A client that needs that data can still call the separate endpoint. I leave both existing actions as they are and only give them a short summary that points to the combined one.

This does not make the two steps atomic. If the ordering is refused or throws after the assignment went through, the assignment stays. I considered wrapping both sends in a TransactionScope, but whether that is safe depends on how the handlers and the database context manage their own transactions, and that still has to be checked. It would also require knowing whether the ordering succeeded before completing the scope. So I state the limit in the remarks, along with the way out: the client can repeat the order alone through UpdateOrderFormAttributeTabs. What the new action does remove is the lost second request and the late discovery of a missing half.

Two comments need attention as well. The file header says that each action turns the request into a MediatR command, which stops being the full truth once one action sends two, so it names the exception. The class summary already explains the automatic 400, and I extend it to say that the new action relies on it, so that nobody drops [ApiController] without noticing.

Tests with a mocked mediator should pin down the sequence. A non-OK assignment means the ordering command is never sent. An OK assignment means both are sent, assignment first, and the reply comes from the ordering response. The missing-half case needs a test through the HTTP pipeline, because the 400 comes from [ApiController] and a direct call to the method would bypass it. That test should try each half absent in turn and assert that nothing was sent.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for form attribute tabs under api/core/FormAttributeTabs. Each action
  * turns the request into a MediatR command and awaits the handler's response through the inherited
  * _mediator. It then hands that response to an inherited result helper, which builds the HTTP
- * reply. The class also derives from a generic CRUD base, typed with the tab list, single, create,
- * update and delete message types.
+ * reply. The one exception is SaveFormAttributeTabLayout, which sends two commands in a row. The
+ * class also derives from a generic CRUD base, typed with the tab list, single, create, update and
+ * delete message types.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.FormAttribute.Commands;
 using Pelbefen.Web.DTO.Core.FormAttribute.Queries;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Pelbefen.Utilities;
 
@@ -22,7 +24,7 @@
     /// <summary>
     /// Class-level [Authorize] makes every action here require a request that passes the default
     /// authorization policy. [ApiController] answers invalid model state with 400 before the action
-    /// runs.
+    /// runs. SaveFormAttributeTabLayout relies on that to turn away a body with a half missing.
     /// </summary>
     [ApiController]
     [Route("api/core/FormAttributeTabs")]
@@ -64,6 +66,10 @@
             return DeleteResult(response);
         }
 
+        /// <summary>
+        /// Sends a new tab order on its own. To save attribute assignments along with it, use
+        /// SaveFormAttributeTabLayout.
+        /// </summary>
         [HttpPost]
         [Route("UpdateOrderFormAttributeTabs")]
         public virtual async Task<IActionResult> UpdateOrderFormAttributeTabs(
@@ -73,6 +79,10 @@
             return UpdateResult(response);
         }
 
+        /// <summary>
+        /// Sends attribute assignments on their own. To save the tab order along with them, use
+        /// SaveFormAttributeTabLayout.
+        /// </summary>
         [HttpPost]
         [Route("AssignAttributesToForms")]
         public virtual async Task<IActionResult> AssignAttributesToForms(
@@ -87,5 +97,48 @@
             }
             return Ok(response.Data);
         }
+
+        /// <summary>
+        /// Saves a tab layout in one request: the attribute assignments first, then the tab order.
+        /// </summary>
+        /// <remarks>
+        /// The two commands are not wrapped in one transaction here. If the order is refused, the
+        /// assignments sent before it stay, and the caller can repeat the order alone through
+        /// UpdateOrderFormAttributeTabs.
+        /// </remarks>
+        [HttpPost]
+        [Route("SaveFormAttributeTabLayout")]
+        public virtual async Task<IActionResult> SaveFormAttributeTabLayout(
+            [FromBody] SaveFormAttributeTabLayoutRequest request)
+        {
+            var assignmentResponse = await _mediator.Send(request.Assignments);
+            // A refused assignment ends the save here, before the order command is sent.
+            if (assignmentResponse.CommandStatus != ResultStatus.OK)
+            {
+                return UpdateResult(assignmentResponse);
+            }
+
+            // The order goes last, so its response decides the reply, whether it succeeded or not.
+            var orderResponse = await _mediator.Send(request.Order);
+            return UpdateResult(orderResponse);
+        }
+    }
+
+    /// <summary>
+    /// Body of SaveFormAttributeTabLayout. Both halves are required.
+    /// </summary>
+    public class SaveFormAttributeTabLayoutRequest
+    {
+        /// <summary>
+        /// Same shape as the body of AssignAttributesToForms.
+        /// </summary>
+        [Required]
+        public AssignAttributesToFormsCommand Assignments { get; set; }
+
+        /// <summary>
+        /// Same shape as the body of UpdateOrderFormAttributeTabs.
+        /// </summary>
+        [Required]
+        public UpdateOrderFormAttributeTabsCommand Order { get; set; }
     }
 }
